The show command always prints every menu under the canvas with its whole subtree, and quietly ignores any words after it. When one object is under study, such as a button inside the store, the output is long and the wanted lines are hard to find. I want `show` to take an optional object name and print only that object's subtree. I also want an optional number after the name that limits how many levels below it are printed. Plain `show` must behave exactly as it does now.

Today the show case in Play walks Children(canvas.transform) and calls Show(menu, "") for each menu, oldest first. Show prints a line and then recurses into every child without limit. Play never reads words[1] or words[2] for show, so `show Store` prints the same full dump as plain `show`. The name is dropped with no hint, and that is worse than an error. With a few menus stacked, the dump runs to many lines. Finding one object's sprite, alpha or position means scanning all of it.

I want to reuse Find for the name rather than write a second search. Find already does what a user means by a name here. It searches the top menu first, matches copies that Instantiate named with "(Clone)", skips inactive objects, and falls back to active untagged objects outside the canvas. When nothing matches it throws an ArgumentException. Run already catches that and prints "? no active object named …" followed by the state line, so a mistyped name needs no handling of its own. Find only returns objects that are activeInHierarchy, so the activeSelf check at the top of Show never drops the root the user asked for. Children that are switched off are still left out, as now.

For the level limit I give Show a depth parameter. Show prints its own line, and it recurses into the children only while depth is above zero, passing depth - 1. The parameterless walk over the canvas passes int.MaxValue, so plain `show` keeps its full output. The level word is parsed with int.Parse, like the int arguments of click. A bad word such as `show Store x` throws a FormatException, which Run already turns into a "? " line. A depth of 0 prints only the named object. A negative number behaves like 0 because the check is depth > 0, so there is no separate error case. The number can only follow a name: `show 2` means the object named "2". Changing Show's signature is safe because it is private and only Play and Show itself call it. The comment above Show needs a sentence about the limit.

Some examples, assuming the store menu is open. `show Store` today prints every menu. With the change it prints the line for Store(Clone) and, indented under it, everything active beneath it. `show Store 1` prints that line plus its direct children, with no grandchildren. `show Nothing` today prints the full dump. With the change it prints "? no active object named Nothing" and then the state.

Tests should pin these down. Plain `show` output must stay unchanged. A name should print only its subtree, and a depth of 0 should print exactly one line. An unknown name should give the "?" line. A non-numeric depth should give the "?" line, and the state line must still follow in both error cases.

@@ -135,9 +135,16 @@
                 Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
                 break;
             case "show":
-                // Prints each menu under the canvas with its subtree, the oldest menu first.
-                foreach (Transform menu in Children(canvas.transform))
-                    Show(menu, "");
+                // With no name, prints each menu under the canvas with its subtree, the oldest
+                // menu first. With a name, prints only the active object Find gives for it, with
+                // its subtree. A number after the name limits how many levels below that object
+                // print: 0 prints the object alone. Without a number the whole subtree prints.
+                int depth = words.Count > 2 ? int.Parse(words[2]) : int.MaxValue;
+                if (words.Count > 1)
+                    Show(Find(words[1]).transform, "", depth);
+                else
+                    foreach (Transform menu in Children(canvas.transform))
+                        Show(menu, "", int.MaxValue);
                 break;
             default:
                 throw new ArgumentException("commands: click, drag, tap, wait, show");
@@ -205,11 +212,11 @@
         return new[] { t.gameObject }.Concat(Children(t).SelectMany(Tree));
     }
 
-    static void Show(Transform t, string indent)
+    static void Show(Transform t, string indent, int depth)
     {
         // Checks activeSelf rather than activeInHierarchy. An object that is switched off is left
         // out together with its subtree, and the recursion never reaches children of such an
-        // object.
+        // object. Children print only while depth is above zero, each level one lower.
         if (!t.gameObject.activeSelf)
             return;
         string line = indent + t.name;
@@ -231,8 +238,9 @@
         line += t.localScale != Vector3.one ? " scale " + Xyz(t.localScale) : "";
         line += t.eulerAngles.z != 0 ? " turned " + t.eulerAngles.z.ToString("0.##") : "";
         Console.WriteLine(line);
-        foreach (Transform child in Children(t))
-            Show(child, indent + "  ");
+        if (depth > 0)
+            foreach (Transform child in Children(t))
+                Show(child, indent + "  ", depth - 1);
     }
 
     static string Xyz(Vector3 v)
